When a language switch fails on the picker screen, nothing tells the user. Continue goes back as if the switch had worked, and the chosen language is silently lost.

After a failed Continue the page should stay open with the choice kept, so the user can press Continue again. Close must still always leave. The screen also needs to be able to show that a switch is running and that the last Continue failed, with the failure notice clearing on a new choice or attempt. While a switch is running, further taps on Continue, Close or a language option should have no effect.

The weak point is in the two commands that leave the picker. ExecuteContinueCommand awaits SwitchLanguageAsync with a success and an error callback, and then runs BackCommand whatever happened. OnSwitchLanguageError receives a ServiceStatus, ignores it and returns Task.CompletedTask. So the view model is told about a failure at exactly the right moment and drops the information before the next line needs it.

Take a user who picks the English label and presses Continue while the service cannot complete the switch. Under the present lines the call is made with English, the error callback does nothing, the await returns and the page goes back. The user lands on the previous page in the old language with no explanation. The home code opens this picker by navigating to it, so trying again depends on being brought here once more.

With the new lines the same input ends differently. The error callback sets _switchErrorReceived, TrySwitchLanguage returns false, and ExecuteContinueCommand sets HasSwitchFailed to true and returns before reaching BackCommand. SelectedLanguage and _language are untouched on that path, so pressing Continue again asks for English a second time. If that attempt succeeds, the helper returns true and the page goes back as it does today.

I considered navigating from the success callback instead, so that only a success would leave the page. I don't like that, because Close shares the same callback and has to leave on failure as well. It would also change the case where the service returns without calling either callback: today the page goes back, and it would then stay open for no stated reason. Recording only an explicit error keeps that case as it is.

Close keeps its rule of always leaving. It applies Dutch as a default, and a user without a working connection must not be trapped on the picker. ExecuteClosePageCommand therefore ignores the result of the helper and runs BackCommand either way. For the same reason the error callback does not set HasSwitchFailed itself: a failed Close would then flash a failure notice on a page that is already going away. The private field carries the raw outcome, and only Continue turns it into something the view can show.

Keeping the page open makes the time during the switch matter more, since retrying means more taps around a pending call. ContinueCommand is an expression-bodied property that builds a new MvxAsyncCommand on every read, so whatever protection a single command instance has against overlapping runs does not carry over to another instance, and it never covers Continue against Close. A flag on the view model covers both, which is why each method checks IsSwitchingLanguage first.

The alternative would be to hold the commands in fields and give them a can-execute condition. That would need change notifications raised at the right moments for each command, and it would change how the properties behave for existing bindings. A check at the top of the method plus a bindable property is smaller, and a view can still disable its buttons from that property.

Option taps need the same treatment. Suppose English is being applied and the user taps the Polish label before the call returns. Under the present lines the setter takes the label and recomputes the title, the button text and _language, so the screen says Polish while English is being applied. The success event probably reads the held language too, in which case it would report the wrong one. With the new lines the setter refuses the Polish label, and English remains the held choice until the switch ends.

I put that refusal in the SelectedLanguage setter rather than only in the click handler, because the property is public and settable and a view may bind it two-way. When the refused value differs from the held one, the setter raises PropertyChanged so a bound control can return to the held label. Raising only for a different value prevents an endless exchange between control and property. Whether the radio control really jumps back during its own update still has to be checked on a device; disabling it through IsSwitchingLanguage is the safer option for the view.

ExecuteLanguageClickCommand then needs only one check after the assignment. If a switch is running, the setter has already refused the label, and the handler returns before sending the change event. Without that check a tap with no effect would still be counted as a language change. Outside a switch the order stays the same: the label is assigned first and the event follows.

HasSwitchFailed has to go away again at sensible moments. TrySwitchLanguage clears it before every attempt, so a retry does not show the old failure next to a progress indicator. An accepted assignment to SelectedLanguage clears it too, since the failure belonged to the earlier choice. Tapping the same label again also clears it, which fits how the setter already treats a repeated label as a full assignment.

Exceptions deserve care, because a flag that stays set would lock the page. The helper resets IsSwitchingLanguage in a finally block, so if SwitchLanguageAsync throws, the exception still reaches the command as it does now and the page accepts taps again. I do not turn an exception into HasSwitchFailed, since the service has its own error callback for expected failures. The flag is reset just before BackCommand runs, so a tap during the navigation itself is no better guarded than it is today.

The outside contract stays compatible. The home code navigates to the view model without parameters and the Android activity is typed on it, and neither depends on anything that changes here. The additions are two properties with private setters, which a layout can bind when it is ready. Until then the page simply stays open after a failed Continue. I add no message text, because a new text key would have to exist in the text resources as well. The comments saying that errors are swallowed and that the page goes back either way become false, so they change too.

A test with a fake language service should pin the outcomes. For Continue with English and the error callback invoked, no back navigation happens, HasSwitchFailed is true, and a second Continue requests English again. For Close with the error callback, the page goes back and HasSwitchFailed stays false. With a call held open, a second Continue and a Close make no further request, and a tap on Polish leaves SelectedLanguage alone and sends no event. Finally, a throwing service should leave IsSwitchingLanguage false.

@@ -3,8 +3,10 @@
  * choice updates the title, the button text and the language to apply. Continue asks the language
  * service to switch to that language, and Close asks it to switch to Dutch. Both pass a success
  * callback, which sends an analytics event and registers the first-time-on-home setting as false,
- * and an error callback that does nothing. Either way the page then goes back. The visible
- * SelectedLanguage label and the private _language value are kept in step by
+ * and an error callback, which records the failure. Close goes back either way. Continue goes back
+ * unless the switch failed; then the page stays open with the choice kept, so the user can retry.
+ * While a switch is running, further taps on Continue, Close or a language option are ignored. The
+ * visible SelectedLanguage label and the private _language value are kept in step by
  * UpdateFieldsBasedOnSelectedLanguage.
  */
 using System.Drawing;
@@ -40,6 +42,10 @@
         /// its previous value.
         /// </summary>
         private LanguageType _language;
+        /// <summary>
+        /// Set by the error callback of the running switch and reset before each new one.
+        /// </summary>
+        private bool _switchErrorReceived;
 
         public override string GetAnalyticsComponentName()
         {
@@ -133,6 +139,46 @@
 
         #endregion
 
+        #region Switch state
+
+        private bool _isSwitchingLanguage;
+        /// <summary>
+        /// True while the language service is applying a language, e.g. to show progress or to
+        /// disable the controls of the page
+        /// </summary>
+        public bool IsSwitchingLanguage
+        {
+            get
+            {
+                return _isSwitchingLanguage;
+            }
+            private set
+            {
+                _isSwitchingLanguage = value;
+                RaisePropertyChanged(() => IsSwitchingLanguage);
+            }
+        }
+
+        private bool _hasSwitchFailed;
+        /// <summary>
+        /// True after Continue failed to apply the selected language, until the user makes a new
+        /// choice or a new attempt starts
+        /// </summary>
+        public bool HasSwitchFailed
+        {
+            get
+            {
+                return _hasSwitchFailed;
+            }
+            private set
+            {
+                _hasSwitchFailed = value;
+                RaisePropertyChanged(() => HasSwitchFailed);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -143,6 +189,9 @@
         /// <summary>
         /// Command to continue with the selected language 
         /// </summary>
+        /// <remarks>
+        /// The page stays open when the switch fails, see <see cref="HasSwitchFailed"/>
+        /// </remarks>
         public IMvxAsyncCommand ContinueCommand => new MvxAsyncCommand(ExecuteContinueCommand);
 
         /// <summary>
@@ -177,8 +226,20 @@
             }
             set
             {
-                // Every assignment recomputes the title, button text and _language, even when the
-                // same label is set again.
+                // The choice is fixed while it is being applied. Raising the change lets a bound
+                // control return to the label that is still selected.
+                if (IsSwitchingLanguage)
+                {
+                    if (value != _selectedLanguage)
+                    {
+                        RaisePropertyChanged(() => SelectedLanguage);
+                    }
+                    return;
+                }
+
+                // Every accepted assignment clears an earlier failure and recomputes the title,
+                // button text and _language, even when the same label is set again.
+                HasSwitchFailed = false;
                 _selectedLanguage = value;
                 RaisePropertyChanged(() => SelectedLanguage);
                 UpdateFieldsBasedOnSelectedLanguage();
@@ -216,6 +277,11 @@
 
         private async Task ExecuteClosePageCommand()
         {
+            if (IsSwitchingLanguage)
+            {
+                return;
+            }
+
             // The close event is labelled Dutch because closing applies Dutch whatever the user
             // had picked.
             AnalyticsService.Send(_analyticsClose, new AnalyticsOverrideDictionary{
@@ -223,9 +289,8 @@
             });
 
             //user closed the option so switching Dutch language default
-            await _languageService.SwitchLanguageAsync(LanguageType.Dutch,
-               OnSwitchLanguageSuccess,
-               OnSwitchLanguageError);
+            //the result is ignored on purpose, closing always leaves the page
+            await TrySwitchLanguage(LanguageType.Dutch);
 
             // Going back waits until the language switch call has returned, so the page stays open
             // during the switch.
@@ -234,13 +299,46 @@
 
         private async Task ExecuteContinueCommand()
         {
+            if (IsSwitchingLanguage)
+            {
+                return;
+            }
+
             // Uses whichever language the most recent matching selection set, which is Dutch right
             // after Initialize.
-            await _languageService.SwitchLanguageAsync(_language,
-                OnSwitchLanguageSuccess,
-                OnSwitchLanguageError);
+            if (!await TrySwitchLanguage(_language))
+            {
+                // Stay on the page with the choice kept, so the user can try again.
+                HasSwitchFailed = true;
+                return;
+            }
 
             await BackCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Asks the language service to apply the language and keeps the switch state up to date.
+        /// Returns false only when the service reported an error through its callback.
+        /// </summary>
+        private async Task<bool> TrySwitchLanguage(LanguageType language)
+        {
+            HasSwitchFailed = false;
+            _switchErrorReceived = false;
+            IsSwitchingLanguage = true;
+
+            try
+            {
+                await _languageService.SwitchLanguageAsync(language,
+                    OnSwitchLanguageSuccess,
+                    OnSwitchLanguageError);
+            }
+            finally
+            {
+                // Also reset when the call throws, otherwise the page would ignore every tap.
+                IsSwitchingLanguage = false;
+            }
+
+            return !_switchErrorReceived;
         }
 
         private async Task OnSwitchLanguageSuccess()
@@ -255,10 +353,12 @@
         }
 
         /// <summary>
-        /// Errors are swallowed here, and the calling command still navigates back afterwards.
+        /// Only records that the switch failed; the calling command decides whether the page stays
+        /// open.
         /// </summary>
         private Task OnSwitchLanguageError(ServiceStatus status)
         {
+            _switchErrorReceived = true;
             return Task.CompletedTask;
         }
 
@@ -270,6 +370,13 @@
         private void ExecuteLanguageClickCommand(string selectedLanguage)
         {
             SelectedLanguage = selectedLanguage;
+
+            // The setter refuses a new choice during a switch, so there is no change to report.
+            if (IsSwitchingLanguage)
+            {
+                return;
+            }
+
             AnalyticsService.Send(_analyticsChangeLanguage, new AnalyticsOverrideDictionary{
                 {"override.label", _language.ToString()}
             });
